Tapping a column header in the iOS grid always throws away whatever sorting the collection view already has, so users cannot sort by country and then by name within it. Add an opt-in setting on the grid's native delegate that lets a header tap keep the other columns' sorts, with earlier sorts retaining their priority. Grids that don't opt in must sort exactly as they do now.

SortingColumn looks through the collection view's SortDescriptions only to find out whether the tapped path is already sorted, so that it can flip the direction. It then builds a one-element array with that single SortDescription and hands it to SortAsync. Everything else in the current sort is dropped, whether or not the loop reached it before its break, so a second tap on another header can never refine the first one. The information needed for a multi-column sort is already in the SortDescriptions that the loop walks; it is simply not kept.

I want this to be a choice and not a new default, because replacing the sort is what a header tap means today and the doc comment says so. The renderers create the delegate with the model and then assign sortingBlockFlag on it, so a public boolean property next to that field, false unless set, fits how the delegate is configured and leaves those callers alone. Adding a constructor parameter would touch the construction for something most grids do not need, and reusing sortingBlockFlag would mix two meanings, since it concerns SelectionChanged.

With the property on, the loop collects the descriptions whose path differs from the tapped one, in order, and remembers where the tapped path stood. The new description goes back into that position, or to the end if the column was not sorted. Position matters because the order of descriptions is presumably the sort priority: moving a flipped column to the end would silently reshuffle the grouping the user built up. Take a view sorted by Country ascending. Tapping Name gives just Name ascending under the present code, and Country ascending followed by Name ascending with the property on. Tapping Country then gives Country descending, Name ascending, whereas the present code, starting from that same pair, would leave only Country descending.

With the property off, nothing is collected, so the list holds just the tapped column's description and the array passed to SortAsync has one element as before. The direction still comes from the first matching description, even though the loop now runs to the end. If the same path somehow occurs twice, the later occurrence is left out when sorts are kept, so one column never appears with two directions. I keep passing an array, which avoids relying on any other parameter type. SortAsync is still not awaited, so a very quick second tap may read descriptions from before the first sort finishes; that is already so today, but with sorts being kept it could probably lose the earlier column, which is worth checking on a device. A tap never removes a column from the sort in this mode; switching the property off makes the next tap replace everything.

Tests should pin down the default first: two existing sorts plus a tap yield one description. With the property on, they should cover an unsorted column joining last, a sorted first column flipping in place, and an empty sort list giving a single ascending entry. The comments that promise a single-column sort also need to say when that holds.

@@ -4,7 +4,7 @@
  * and where the native call wants a bool the handlers' Cancel value is returned. Rendering and
  * Rendered bracket each draw pass with paired cell-factory calls, and resizes and selection
  * changes clear the factory's image cache. Edits made in the native editor are copied back into
- * the Forms editor control, and column taps are turned into a single-column sort on the model's
+ * the Forms editor control, and column taps are turned into a sort (single-column by default) on the model's
  * collection view.
  */
 using System;
@@ -29,6 +29,13 @@
 	{
 		FlexGrid _model;
 		internal bool sortingBlockFlag;
+
+		/// <summary>
+		/// When true, tapping a column header keeps the sorts of the other columns, so the grid can
+		/// be sorted by several columns at once. The default, false, sorts by the tapped column only.
+		/// </summary>
+		public bool KeepOtherSorts { get; set; }
+
 		public NativeDelegate (FlexGrid model)
 		{
 			_model = model;
@@ -276,7 +283,9 @@
 		}
 
 		/// <summary>
-		/// Replaces every current sort with one SortDescription for the tapped column. The path is
+		/// Replaces every current sort with one SortDescription for the tapped column, unless
+		/// KeepOtherSorts is set. In that case the other sorts stay in order, and the tapped column
+		/// keeps its place among them, or is added last if it was not sorted yet. The path is
 		/// SortMemberPath if set, else Binding. If that path is already sorted, the direction flips
 		/// (Ascending becomes Descending); otherwise it starts Ascending. SortAsync is not awaited,
 		/// and true is returned even when the collection view cannot sort.
@@ -292,16 +301,23 @@
 				} else {
 					sortname = _model.Columns [range.Col].Binding;
 				}
+				var sorts = new List<SortDescription> ();
+				var position = -1;
 				foreach (var item in supportSorting.SortDescriptions) {
-					if (item.SortPath == sortname) {
+					if (item.SortPath != sortname) {
+						if (KeepOtherSorts) {
+							sorts.Add (item);
+						}
+					} else if (position < 0) {
 						direction = item.Direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
-						break;
+						position = sorts.Count;
 					}
 				}
 
+				// An already sorted column goes back to its old place, so sort priority is kept.
 				var sort = new SortDescription (sortname, direction);
-				var sorts = new SortDescription[] { sort };
-				supportSorting.SortAsync (sorts);
+				sorts.Insert (position < 0 ? sorts.Count : position, sort);
+				supportSorting.SortAsync (sorts.ToArray ());
 			} 
 
 			return true;
